When the application is started from a network share, relative configuration file names and catalog paths resolve to the wrong place. The assembly directory loses its leading slashes and becomes a relative path, so the lookup depends on the current directory. An assembly in the root of a drive has a similar problem: its directory comes back as a bare drive such as "C:" without the root separator. The assembly directory should be correct in both cases. Ordinary local installations must keep resolving exactly as they do today, including folders whose names contain "#" or "%".

GetAssemblyCodebaseDirectory takes the CodeBase of the assembly, hands it straight to Path.GetDirectoryName, and then removes the "file:" text with two Replace calls. The CodeBase is a URL, not a path. The path method does not know that, so it treats the slashes after the scheme as repeated directory separators and folds them into one. The existing note even documents the folded result, file:\C:\Projects\TestAssembly\bin\Debug.

For a drive path that folding does no harm. file:///C:/Projects/TestAssembly/bin/Debug/testAssembly.dll becomes file:\C:\Projects\TestAssembly\bin\Debug, the prefix goes away, and a proper absolute directory remains. For a share, the number of slashes is the very information that matters. file://server/share/app/tool.exe becomes file:\server\share\app, and stripping file:\ leaves server\share\app. That is a relative path, so whatever is joined to it is later looked up beneath the current directory.

The same ordering spoils the root of a drive. file:///C:/tool.exe gives file:\C: as its directory, because with the scheme in front the path method cannot recognise C:\ as a root whose separator has to stay. After the replacement the value is C:, and combining C: with settings.config produces C:settings.config, which Windows reads relative to the current directory of that drive. Both faults have one cause: the directory is taken before the URL has been turned into a path.

So I reverse the order. A small private conversion turns the code base into a local path first, and Path.GetDirectoryName runs on the result. With the share example the conversion gives two separators followed by server/share/app/tool.exe, and the directory is \\server\share\app. With file:///C:/tool.exe it gives C:/tool.exe, whose directory is C:\ with the separator intact. The documented TestAssembly example still ends as C:\Projects\TestAssembly\bin\Debug.

The obvious alternative is to build a Uri from the code base and read LocalPath. I decide against it because CodeBase is the unescaped form: a folder called C# or 50%20 appears in it literally. A Uri would take the "#" as the start of a fragment and decode the "%20" into a space, so installations that resolve correctly now would break. The escaped variant of the property does not clearly help, since "#" is a legal URL character and may well be left alone. Plain text handling of the prefix keeps such names exactly as they are, which is what the present replacement does too.

Patching the old result afterwards is no better. Once the slashes are folded, server\share\app carries no sign that it came from a share, and guessing from the absence of a drive letter would also catch paths on systems without drives. The decision has to be made from the original slashes, so the conversion counts how many it trims.

The rules follow from that count. If the trimmed text starts with a letter and a colon, it is a drive path and is returned as it stands, however many slashes preceded it. Otherwise one or three slashes mean a local path without a drive, as in file:///opt/app/tool.exe, and one separator is put back. Two slashes, or more than three, mean that a server name comes first, and two separators are put back. With no slash at all the remainder is returned untouched. One oddity is that a root directory literally named like a drive, such as /c:, on a system without drives would be taken for one; I accept that as too unlikely to deserve a platform check.

Two inputs must pass through untouched. A null code base still has to reach Path.GetDirectoryName as null, which answers null, so the method keeps returning null there as it does now. A code base with another scheme, such as http, is not a file and is handed on as it is, so it gets the same directory text as before. The prefix is matched only at the start, whereas the present Replace removes "file:" wherever it occurs; a directory named profile:x, possible on some systems, therefore keeps its name.

The loader for the container configuration and the directory catalog both call GetAssemblyLocatedPath, so both gain from the correction without any change of their own. Its signature stays as it is, and I add a sentence about shares to its summary. The note above the private method has to change as well, because it describes the folded file:\ form, which no longer occurs. I replace it with three examples that cover a normal directory, a share and a drive root.

For tests, the conversion is private and the code base comes from the running assembly, so the share and drive-root cases probably need reflection or a host started from such a location. What they should pin down is the directory for file://server/share/app/tool.exe, for file:///C:/tool.exe and for file:///C:/Projects/C#/tool.exe, the last guarding against a later move to Uri. An ordinary check that a relative name resolves to a rooted path beneath the assembly directory covers the common case.

@@ -7,6 +7,11 @@
 {
     public static class AssemblyConfiguration
     {
+        // An assembly's code base is a URL; one that refers to a file starts with this prefix
+        private const string FileUrlPrefix = "file:";
+
+        private static readonly char[] UrlSeparators = new[] { '/', '\\' };
+
         public static System.Configuration.Configuration Load(string configurationFileName)
         {
             if (String.IsNullOrEmpty(configurationFileName))
@@ -47,6 +52,7 @@
         /// <summary>
         /// Returns the absolute path to the file located within the assembly's current location.
         /// If a rooted path is supplied, returns that path unchanged.
+        /// An assembly that runs from a network share yields a path on that share.
         /// </summary>
         /// <param name="fileName">A file name, which may be strictly a file name, or a
         /// relative path</param>
@@ -71,20 +77,17 @@
         /// </summary>
         /// 
         /// NOTE:
-        /// The CodeBase directory will maintain the following format (given the assembly has the name testAssembly of
-        /// type testAssemblyType): file:\C:\Projects\TestAssembly\bin\Debug
+        /// The CodeBase is a URL, so it is converted to a local path before its directory is taken
+        /// (given the assembly has the name testAssembly):
+        ///   file:///C:/Projects/TestAssembly/bin/Debug/testAssembly.dll gives C:\Projects\TestAssembly\bin\Debug
+        ///   file://server/share/app/testAssembly.dll gives \\server\share\app
+        ///   file:///C:/testAssembly.dll gives C:\
         /// 
         private static string GetAssemblyCodebaseDirectory()
         {
-            string fullyQualifiedAssemblyPath = Path.GetDirectoryName(GetAssembly().CodeBase);
-            if (!String.IsNullOrEmpty(fullyQualifiedAssemblyPath))
-            {
-                // Strip out the 'file:' prefix from the local codebase directory, since 
-                // it's not a valid path format
-                fullyQualifiedAssemblyPath = fullyQualifiedAssemblyPath.Replace(@"file:\", String.Empty).Replace("file:", String.Empty);
-            }
-
-            return (fullyQualifiedAssemblyPath);
+            // The Path methods fold repeated slashes, which are what tells a network share from a
+            // local path in a URL, so they must only see the converted path
+            return (Path.GetDirectoryName(AssemblyConfiguration.GetLocalPath(GetAssembly().CodeBase)));
         }
 
         private static Assembly GetAssembly()
@@ -104,5 +107,42 @@
 
             return (assembly);
         }
+
+        /// <summary>
+        /// Converts an assembly's code base to a path that the file system understands.
+        /// A code base that is not a file URL is returned unchanged.
+        /// </summary>
+        private static string GetLocalPath(string codeBase)
+        {
+            // The code base is not escaped, so it's handled as text: parsing it as a Uri would
+            // misread directory names that contain '#' or '%'
+            if (String.IsNullOrEmpty(codeBase) || !codeBase.StartsWith(FileUrlPrefix, StringComparison.Ordinal))
+            {
+                return (codeBase);
+            }
+
+            string location = codeBase.Substring(FileUrlPrefix.Length);
+            string path = location.TrimStart(UrlSeparators);
+            int separatorCount = location.Length - path.Length;
+
+            if (separatorCount == 0 || HasDriveLetter(path))
+            {
+                return (path);
+            }
+
+            // file:/directory and file:///directory are local paths without a drive
+            if (separatorCount == 1 || separatorCount == 3)
+            {
+                return (Path.DirectorySeparatorChar + path);
+            }
+
+            // Otherwise the path starts with a server name, as in file://server/share
+            return (new String(Path.DirectorySeparatorChar, 2) + path);
+        }
+
+        private static bool HasDriveLetter(string path)
+        {
+            return (path.Length > 1 && Char.IsLetter(path[0]) && path[1] == ':');
+        }
     }
 }
